The children panel of a quota tree node only animates cleanly between fully closed and fully open. If a node is tapped again while its panel is still moving, the panel jumps to the height it was heading for before it turns round. An open non-parent panel that grows blinks out and fades in again, and one that shrinks but still has rows to show fades away and ends up hidden. Panels should move smoothly from whatever is on screen, stay visible and opaque while they have rows, and still fade out and hide when they close completely.

The method assumes that a panel is always at rest when a new animation starts. It takes currentHeight from contentView._childrenCurrentHeight and then overwrites that field with the new target before the animation runs, as the comment there says. Once a run has started, the field therefore holds a destination, not a position. At rest the two are the same. During the 300 milliseconds of a run they are not, and that gap is the first source of trouble.

Take a closed non-parent panel with three rows of height 40, so it opens from 0 to 120. Both animations use Easing.SinIn, which at the halfway point has covered about 0.29 of the distance, so HeightRequest is near 35 and Opacity near 0.29. If the node is tapped shut at that moment, the present lines read 120 as currentHeight and set the opacity to run from 1 to 0. The panel leaps from 35 to 120 and turns fully opaque, then shrinks. It should simply go from 35 and 0.29 back to zero.

The second source is the show flag, which only compares the old height with the new one. It treats any growth as an opening and any shrinkage as a closing. That is right when one end is zero and wrong when both ends are positive. A non-parent going from 120 to 200 has its HeightRequest set to 0 and its opacity run from 0 to 1, though its rows are already on screen.

The shrinking case is worse, because it does not heal itself. A non-parent going from 200 to 120 gets show false, so opacity runs from 1 to 0, and the completion callback sets IsVisible to false. Three rows should still be there, but the panel is gone while the stored height says 120. Since a repeat call with an unchanged height does nothing, asking for 120 again does not bring it back. How often callers reach this depends on when they use the non-parent form, which I should check, but the method accepts it and gets it wrong.

There is also an interaction between the two kinds of call. Parents get no opacity animation. Every run uses the name ChildAnimations on contentView, and committing an animation under a name already in use aborts the earlier one. If a panel is still fading in and a call for the same view arrives with isParent true and a larger height, the fade is aborted and nothing takes it over. The panel would stay at, say, 0.29 opacity after its height has settled.

So I need two facts that the code does not separate today: where the panel is now, and whether it is really closing. For the first, I ask Xamarin.Forms whether an animation with this name is running on the content view, through AnimationIsRunning. If it is, the start height is the layout's HeightRequest and the start opacity is its Opacity, because those are the properties the running animation writes on each step.

If nothing is running, I keep the stored height as the start, as today. Always reading HeightRequest would look simpler, but its default is -1 when nobody has set it, and a panel that has never been animated could well be in that state. The stored field is the better source at rest. For opacity at rest I derive 1 from a positive stored height and 0 from a zero one, which gives the same 0 to 1 and 1 to 0 fades as before for complete openings and closings.

For the second fact, closing means a non-parent whose target height is exactly zero. Comparing a double with zero is safe here, since the height is a sum that starts from 0d, so an empty result is exactly zero and not a rounding remainder. The end opacity is 0 when closing and 1 otherwise, and the completion callback hides the panel only when closing holds and the run was not cancelled. The show flag then has no job left and goes away.

Preparing a non-parent panel becomes simpler too. Instead of forcing HeightRequest to 0, I set it to the start height and make the panel visible whenever it is not closing. For an opening from rest that value is still 0, so the old reset survives. For 120 to 200 it is 120, so there is no collapse before the first step. For an interrupted run it is the height the layout already has, so the assignment changes nothing.

With the new lines, the early collapse from the first example starts near 35 and 0.29 and runs to 0 and 0, then hides. The 200 to 120 case runs its height down with opacity held at 1 and IsVisible true. I still add the opacity animation for non-parents even when both ends are 1, because it guarantees that the panel finishes opaque whatever state it was left in.

A parent still does not fade when nothing was running. When it interrupts a run and the opacity is short of its end value, it now carries the fade on to 1. I considered giving parents the opacity animation always, but that would change the ordinary parent case for no reason. Restricting it to an interrupted run whose opacity is not already right repairs only the fade that the parent call itself cuts off.

Order matters in two places. The start values have to be read before the stored height is overwritten, otherwise a panel at rest would start at its own target and not move. They must also be read before Commit, because after that the name refers to the new run. Commit aborts the old run and calls its callback with the cancelled flag set, and the hide condition already refuses to act on that, so an interrupted collapse cannot hide a panel that is opening again.

I considered aborting the old run explicitly and storing the actual height at that moment, but then the field would briefly stop meaning the last requested height, and the rule that an equal target is skipped rests on that meaning. I also leave the length at 300 milliseconds for a resumed run. Scaling it to the remaining distance is a matter of taste, not part of this fault. The animation name moves to a constant, since looking it up and committing it must agree. The header and overload comments need rewording, because fading and hiding now depend on the target.

Tests should pin the start and end of each transition. From rest, 0 to 120 must still start at height 0 and opacity 0 and end visible, and 120 to 0 must end hidden. Both 120 to 200 and 200 to 120 should keep a non-parent opaque and visible throughout. A collapse requested mid-opening should begin from the HeightRequest and Opacity read just before it. Last, a parent call that cuts off a fade must finish at opacity 1. These need a controllable animation ticker, so setting that up is probably most of the work.

@@ -1,8 +1,9 @@
 /*
  * Animates the opening and closing of a quota tree node's children panel. It works out a target
  * height from the node's expanded descendants, then runs a height animation toward it, plus a fade
- * for non-parent nodes. The height last reached is stored on the content view, so repeat calls
- * with an unchanged height do nothing.
+ * for non-parent nodes that open or close. A run that gets interrupted is picked up from the height
+ * and opacity the panel has at that moment. The height last asked for is stored on the content
+ * view, so repeat calls with an unchanged height do nothing.
  */
 using System.Collections.ObjectModel;
 using TordeRia;
@@ -23,7 +24,13 @@
         private ILogger _logger;
 
         /// <summary>
-        /// Treats the node as a non-parent, so the panel fades and may be hidden at the end.
+        /// The panel animation is started, and looked up while it plays, under this name.
+        /// </summary>
+        private const string AnimationName = "ChildAnimations";
+
+        /// <summary>
+        /// Treats the node as a non-parent, so the panel fades in when it opens, and fades out and
+        /// is hidden when no height is left. Between two open heights it stays opaque.
         /// </summary>
         public void AnimateChildrenStack(
             ILogger logger, QuotaOldTreeNodeContentView contentView, double itemHeight)
@@ -57,40 +64,38 @@
 
                 var parentAnimation = new Animation();
 
-                var currentHeight = contentView._childrenCurrentHeight;
+                // The start values are read before the new height is stored and before Commit aborts
+                // a run that is still playing.
+                var interrupted = contentView.AnimationIsRunning(AnimationName);
+                var startHeight = GetStartHeight(contentView, interrupted);
+                var startOpacity = GetStartOpacity(contentView, interrupted);
+
                 // The new height is saved before the animation runs, so a second call with the
                 // same target is skipped even while this animation is still playing.
                 contentView._childrenCurrentHeight = height;
 
-                // Going from 0 to 120 sets show to true, so opacity runs from 0 to 1; a collapse
-                // runs it from 1 to 0.
-                var show = currentHeight < height;
+                // Only a non-parent without any height left is closing. Going from 200 to 120 is
+                // not, so the panel keeps its opacity and stays visible.
+                var closing = !isParent && height == 0;
+                var endOpacity = closing ? 0d : 1d;
 
-                var first = 1;
-                var second = 0;
-
-                if (show)
+                if (!isParent && !closing)
                 {
-                    first = 0;
-                    second = 1;
-
-                    // Reset height if item needs to expand
-                    if (!isParent)
-                    {
-                        childrenStackLayout.HeightRequest = 0;
-                        childrenStackLayout.IsVisible = true;
-                    }
+                    // Show the panel at the height it starts from, which is 0 if it was closed
+                    childrenStackLayout.HeightRequest = startHeight;
+                    childrenStackLayout.IsVisible = true;
                 }
 
                 var opacityAnimation = new Animation(
-                    v => childrenStackLayout.Opacity = v, first, second, Easing.SinIn);
+                    v => childrenStackLayout.Opacity = v, startOpacity, endOpacity, Easing.SinIn);
 
                 var heightAnimation = new Animation(
                     v => childrenStackLayout.HeightRequest = v,
-                    currentHeight, height, Easing.SinIn);
+                    startHeight, height, Easing.SinIn);
 
-                // Opacity animation is not used for parents
-                if (!isParent)
+                // Opacity animation is not used for parents, except to finish a fade that this
+                // call cuts short
+                if (!isParent || (interrupted && startOpacity != endOpacity))
                 {
                     parentAnimation.Add(0, 1, opacityAnimation);
                 }
@@ -100,15 +105,15 @@
                 // ChildAnimations on contentView.
                 parentAnimation.Commit(
                     contentView, // animation owner
-                    "ChildAnimations", // animation name
+                    AnimationName, // animation name
                     16, // rate in milliseconds
                     300, //length in milliseconds
                     null, //easing function
                     (v, c) => { // callback
                         _logger.Debug("Finish ChildrenStack Animation");
 
-                        // If we are not parent we need to hide
-                        if (!isParent && !show && !c)
+                        // If we are not parent and have no height left we need to hide
+                        if (closing && !c)
                         {
                             // The panel is hidden only after a collapse that finished without
                             // being cancelled.
@@ -116,6 +121,27 @@
                         }
                     });
             }
+        }
+
+        // Height to animate from: the one on screen during a run, otherwise the stored one
+        private static double GetStartHeight(
+            QuotaOldTreeNodeContentView contentView, bool interrupted)
+        {
+            return interrupted
+                ? contentView.ChildrenStackLayout.HeightRequest
+                : contentView._childrenCurrentHeight;
+        }
+
+        // Opacity to animate from: the one on screen during a run, otherwise 1 for an open panel
+        // and 0 for a closed one
+        private static double GetStartOpacity(
+            QuotaOldTreeNodeContentView contentView, bool interrupted)
+        {
+            if (interrupted)
+            {
+                return contentView.ChildrenStackLayout.Opacity;
+            }
+            return contentView._childrenCurrentHeight > 0 ? 1 : 0;
         }
 
         // Recursive method to calculate all items opened in the tree
